The Groups and Selections tests only check what Add Group stores through later actions. No case confirms that Add Group itself records the selected positions in the new group. No case covers a site with more than one group either, so nothing shows that adding a second group leaves the first one alone. Nothing shows that double-clicking a row other than the first selects that row's positions. The tests should make it easy to add further named groups from a selection, and should cover both a single group and two groups side by side.

Today every test starts from OpenSiteWithGroup. It opens a site "Stage" with P0 to P4, selects indices 0, 1 and 2, types "Left wing" into newGroupName_textBox and calls addGroup_button_Click. The selection, the name and the handler call are all written inline in that method. So there is exactly one way to get a group: the one the shared setup makes. The existing tests then check the list row, the update handler and the double-click handler, always against Items[0]. The contents that Add Group stores are never asserted directly. Members is used only after updateGroup_button_Click has overwritten them.

That leaves two gaps. If addGroup_button_Click stored the wrong positions, or none, the suite would still pass. UpdatePutsTheSelectionInTheChosenGroup replaces the members anyway, and DoubleClickSelectsTheGroupsPositions only shows that whatever is stored gets selected. The second gap is that every case has a single group. A handler that wrote into the first group instead of making a new one, or that reused one shared member list, would go unnoticed.

I want the select, name and click steps to be reusable first. So I pull the three inline steps out of OpenSiteWithGroup into a helper, AddGroup(mainForm, siteForm, name, params int[] indices). It calls Select with the indices, sets the name text box and invokes addGroup_button_Click. OpenSiteWithGroup then becomes a single AddGroup call with "Left wing" and 0, 1, 2, so the shared starting state does not change. The comment that the handler runs with no UI in between, so the name and selection must be set first, moves into the helper because that is where it now holds. The header comment gets a short mention of the helper next to Select and Members.

I could instead copy the three lines into each new test. But the setup already shows how easy it is to forget one of them, and its comment warns about exactly that ordering. A helper keeps the order in one place. I also keep the params int[] shape that Select already uses, so call sites read the same way.

Two cases come with it. AddGroupStoresTheSelectedPositions only opens the site and asserts that Members for "Left wing" is P0, P1, P2. Under the present setup that array is never checked, so a handler that stored nothing would still give a "Left wing" row in the list. With the new case, that handler fails with an empty array against three names.

SecondGroupLeavesTheFirstUntouched adds "Right wing" from indices 3 and 4. It asserts that "Left wing" is still P0, P1, P2, that "Right wing" is P3, P4, and that groups_listView now has two rows. It then selects the row whose text is "Right wing", setting Selected to false on every other row. It calls groups_listView_DoubleClick and checks that positionSelected reads false, false, false, true, true. I find the row by text rather than by index. The list order for two groups probably follows insertion, but nothing in these tests pins that down, and the existing cases only ever rely on Items[0].

There are a few edge cases. The second group is added while the type combo box is still at its starting index, the same state in which GroupListShowsOnlyGroupsOfTheChosenType expects "Left wing" in the list. So the two-row count rests on the new group getting that same default type, which is probably true. Select clears the selection before marking indices, so the second AddGroup does not carry P0 to P2 over into "Right wing". Without that clearing, Members would read five names. I avoid selections in non-ascending order, because the stored order probably follows the positionSelected array rather than the order of the indices passed, and I do not want to pin that behaviour down.

Nothing outside the test class changes. Members, Select and the existing tests keep their signatures and assertions. The new helper and cases call only handlers and fields the file already reaches through MainWindowTests, and ListViewItem comes from System.Windows.Forms, which is already imported.

@@ -2,8 +2,8 @@
  * Drives the Groups and Selections pane of a shown main window by calling its private handlers
  * through reflection, then reads the resulting group straight from the native Site structure.
  * OpenSiteWithGroup builds the starting state every test shares. Select stands in for clicking
- * positions in the site window. Members turns a group's stored position names back into .NET
- * strings for comparison.
+ * positions in the site window, and AddGroup for naming that selection and pressing Add Group.
+ * Members turns a group's stored position names back into .NET strings for comparison.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +36,7 @@
                 site->AddPosition(UndoTests.Text("P" + i));
             // The test takes the active MDI child as the window of the site just added.
             SiteForm siteForm = (SiteForm)mainForm.ActiveMdiChild;
-            Select(mainForm, siteForm, 0, 1, 2);
-            MainWindowTests.Field<TextBox>(mainForm, "newGroupName_textBox").Text = "Left wing";
-            // The handler is invoked directly with no UI in between, so the group name text box
-            // and the selection must both be set before this call.
-            MainWindowTests.Call(mainForm, "addGroup_button_Click", mainForm, EventArgs.Empty);
+            AddGroup(mainForm, siteForm, "Left wing", 0, 1, 2);
             return siteForm;
         }
 
@@ -55,6 +51,15 @@
             // lists in line with it; the selected-positions list checked in
             // DoubleClickSelectsTheGroupsPositions depends on it.
             mainForm.UpdatePositionsList(siteForm);
+        }
+
+        private static void AddGroup(MainForm mainForm, SiteForm siteForm, string name, params int[] indices)
+        {
+            Select(mainForm, siteForm, indices);
+            MainWindowTests.Field<TextBox>(mainForm, "newGroupName_textBox").Text = name;
+            // The handler is invoked directly with no UI in between, so the group name text box
+            // and the selection must both be set before this call.
+            MainWindowTests.Call(mainForm, "addGroup_button_Click", mainForm, EventArgs.Empty);
         }
 
         private static string[] Members(MainForm mainForm, string groupName)
@@ -119,5 +124,35 @@
             // main window's selected-positions list.
             Assert.Equal(3, MainWindowTests.Field<ListView>(mainForm, "selectedPositions_listView").Items.Count);
         }
+
+        [Fact]
+        public void AddGroupStoresTheSelectedPositions()
+        {
+            MainForm mainForm;
+            OpenSiteWithGroup(out mainForm);
+
+            Assert.Equal(new[] { "P0", "P1", "P2" }, Members(mainForm, "Left wing"));
+        }
+
+        [Fact]
+        public void SecondGroupLeavesTheFirstUntouched()
+        {
+            MainForm mainForm;
+            SiteForm siteForm = OpenSiteWithGroup(out mainForm);
+            // Select clears first, so the new group gets only P3 and P4, not the earlier selection.
+            AddGroup(mainForm, siteForm, "Right wing", 3, 4);
+
+            Assert.Equal(new[] { "P0", "P1", "P2" }, Members(mainForm, "Left wing"));
+            Assert.Equal(new[] { "P3", "P4" }, Members(mainForm, "Right wing"));
+            ListView groups = MainWindowTests.Field<ListView>(mainForm, "groups_listView");
+            Assert.Equal(2, groups.Items.Count);
+
+            // The row is found by its text so the case does not rest on the order of the list.
+            foreach (ListViewItem item in groups.Items)
+                item.Selected = item.Text == "Right wing";
+            MainWindowTests.Call(mainForm, "groups_listView_DoubleClick", mainForm, EventArgs.Empty);
+
+            Assert.Equal(new[] { false, false, false, true, true }, new[] { siteForm.positionSelected[0], siteForm.positionSelected[1], siteForm.positionSelected[2], siteForm.positionSelected[3], siteForm.positionSelected[4] });
+        }
     }
 }
